The audio wrapper can only push a mode at the device. It cannot tell whether the mode actually took, and it forwards any value it is given, including the "unknown" placeholder, straight to the driver. It also has no memory of what the user had before the app switched modes. Turning the theater effect off therefore always lands on bypass, even if the user had chosen music or game.

Mode changes should report whether the device really ended up in the requested mode. Values the device does not understand should be rejected. The app also needs a way to record the user's mode and put it back afterwards.

Right now `SetMaxxAudioMode` is a fire-and-forget call. When `isInitInstance` is true it first goes through `InitMaxxAudioComInterface` and returns early if that fails. Otherwise, if `maxxAudioApiInterface` is not null, it passes `(int)nMode` to `SetCurrentMode`. Nothing is returned, and nothing checks what the device did with the value. The caller gets the same silence whether the driver switched modes, ignored the call, or there was no interface at all.

The enum makes the first gap worse. `UNKNOWN_MODE` is -1 and exists only as the "couldn't read" answer from `GetMaxxAudioMode`. `SetMaxxAudioMode` does not stop anyone from passing it back in, though, and the same goes for any unnamed value cast from an int. Passing `UNKNOWN_MODE` with `isInitInstance` true today creates a fresh COM object and then calls `SetCurrentMode(-1)`. What a driver does with -1 is anyone's guess. A wrapper whose whole job is to hide the COM interface should not let that through.

The second gap is about the user's own settings. The main form switches the device between bypass and cinema, passing the mode explicitly each time. If someone had music mode on before enabling the theater effect, leaving it drops them into bypass. The wrapper never reads the mode before changing it, and it has no field to hold it. `GetMaxxAudioMode` exists but is a bare query, so any remembering would have to be rebuilt by every caller.

I want three things in this class. First, a shared check for which modes the device understands. Second, a set operation that refuses anything else and confirms the result by reading it back. Third, a pair of operations that record the current mode and later put it back. They all serve the same goal of making a mode switch something the app can trust and undo.

For the check I add a public static `IsKnownMode` with a switch over the four named members. Bypass, cinema, music and game give true; everything else gives false. A switch is clearer here than a range test like 0 to 3. It stays correct if the enum ever gains a member with a gap in the numbering, and it reads like the list it guards. I make it public because the main form may want to test a value it got from `GetMaxxAudioMode` before showing it.

`SetMaxxAudioMode` changes its return type from void to bool. The existing calls are plain statements that discard the result, so `this.audio.SetMaxxAudioMode(Audio.MAXX_AUDIO_MODE.MAXX_AUDIO_BYPASS_MODE, true, false);` and the cinema call still compile and still change the device exactly as before. Inside the `try`, the mode check comes first. Refusal happens before any COM object is created, and it is traced through the string overload of `DebugInfoTrace`, which so far has had no caller in the class. The init path keeps its shape. Its bare `return;` becomes `return retIsApplied;`, which is still false at that point.

The null check and `SetCurrentMode` call move into a private helper, `ApplyMaxxAudioMode`. It returns false when there is no interface. Otherwise it sets the mode and then reads it back through `GetCurrentMode`, cast to the enum the same way `GetMaxxAudioMode` already does. Only a matching read-back counts as success. A mismatch is traced with both numbers. The helper has no try/catch of its own, so any COM exception lands in the existing catch of whichever public method called it, and the error handling stays where it is.

I thought about having `SetMaxxAudioMode` itself remember the previous mode every time it switches. Under the current calling pattern that would be wrong. Switching to cinema would record the user's mode, and switching back to bypass would then record cinema, so the next restore would undo the wrong thing. Recording has to be its own explicit step. The caller decides when the "user" mode is captured, and `SetMaxxAudioMode` stays a plain setter whose side effects are unchanged apart from the extra read.

Recording therefore lives in `SaveMaxxAudioMode`, backed by a new `savedMode` field that starts at `UNKNOWN_MODE`. If a known mode is already on record, the method returns true and does nothing. That protects the user's mode when the app hops between temporary modes and calls save more than once. Otherwise it optionally re-creates the COM object, the same way the setter does, and reads the mode through `GetMaxxAudioMode`. It stores the mode only if it is one of the four known modes. Because `GetMaxxAudioMode` turns a missing interface or a thrown call into `UNKNOWN_MODE`, that single check covers all the failure paths. `DiscardSavedMaxxAudioMode` lets a caller drop a stale record on purpose, and `HasSavedMaxxAudioMode` says whether one is waiting.

`RestoreMaxxAudioMode` traces and returns false when nothing is recorded. Otherwise it hands the stored mode to `SetMaxxAudioMode` with the caller's init and warning flags. It clears the record only when that call returns true. If the device is absent or reads back something else, the record survives and a later attempt can try again. That matters because the warning dialog suggests the driver can simply be not ready yet.

A couple of examples with concrete values. Take a device sitting in music mode, value 2. Today the app can set cinema (1) and later bypass (0), and the 2 is gone. With the new methods, `SaveMaxxAudioMode(true, false)` stores 2. Setting cinema returns true once the device reads back 1. `RestoreMaxxAudioMode(true, false)` sends 2, reads back 2, returns true and resets `savedMode` to -1. The second example is the placeholder. Today `SetMaxxAudioMode(UNKNOWN_MODE, true, false)` builds a COM object and sends -1. Afterwards it traces "SetMaxxAudioMode: refused mode -1.", creates nothing and returns false.

There are edge cases to keep in mind. A driver that reports its mode with a delay after `SetCurrentMode` would make the read-back fail even though the switch eventually happens. I accept that: the method only reports it, the device call itself is unchanged, and restore keeps its record so a retry is possible. Save with `isInitInstance` true can fail initialisation and show the warning, exactly like the setter, and that path returns false with nothing stored. Save called while a record already exists never touches the device at all, not even to re-create the object. That is deliberate, because its answer cannot change.

A few comments have to be corrected so they stay true. The file header gains the new guarantees: only the four modes are sent, the result is read back, and a mode can be saved and restored. Its claim about exception handling is narrowed to the methods that touch the device, since the static check and the property cannot throw. The enum's summary gains a sentence saying the setter refuses `UNKNOWN_MODE` and unnamed values. The comment about a failed re-initialisation keeping the earlier interface still holds and stays as it is.

Tests should pin down several things. The mode check must return true for exactly the four members, and false for -1 and for something like (MAXX_AUDIO_MODE)7. The setter must return false for those values without ever calling `SetCurrentMode`. With a device double whose `GetCurrentMode` returns a different value, the setter must return false. A second save must not overwrite the first. A restore that fails must leave `HasSavedMaxxAudioMode` true, and a successful one must leave it false.

@@ -3,8 +3,11 @@
  * tries to create the object. On failure it logs through MainForm and, if asked, shows a warning
  * on a background thread so the caller isn't held up. GetMaxxAudioMode and SetMaxxAudioMode work
  * through the stored interface and skip the device call while it is null, and SetMaxxAudioMode can
- * create a fresh object first. Each public method catches its own exceptions and passes them to
- * the main form's trace.
+ * create a fresh object first. SetMaxxAudioMode passes on only the four named modes and reports
+ * whether the device reads back the mode it was given. SaveMaxxAudioMode records the device's
+ * current mode so RestoreMaxxAudioMode can put it back after a temporary switch. Each public
+ * method that touches the device catches its own exceptions and passes them to the main form's
+ * trace.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,11 @@
         /// Raised when a warning thread is started and lowered once the user closes that box.
         /// </summary>
         int msgCount = 0;
+        /// <summary>
+        /// The mode recorded by SaveMaxxAudioMode. UNKNOWN_MODE means nothing is recorded; it is
+        /// reset once RestoreMaxxAudioMode has put the mode back.
+        /// </summary>
+        MAXX_AUDIO_MODE savedMode = MAXX_AUDIO_MODE.UNKNOWN_MODE;
 
         public Audio(MainForm mainFrm, bool isShowingWarning)
         {
@@ -126,6 +134,7 @@
         /// <summary>
         /// Members cast to and from the int the COM interface uses. UNKNOWN_MODE is what
         /// GetMaxxAudioMode returns when there is no interface or the call throws.
+        /// SetMaxxAudioMode refuses UNKNOWN_MODE and any unnamed value.
         /// </summary>
         public enum MAXX_AUDIO_MODE
         {
@@ -135,6 +144,23 @@
             MAXX_AUDIO_MUSIC_MODE = 2,
             MAXX_AUDIO_GAME_MODE = 3
         };
+        /// <summary>
+        /// True only for the four modes the device understands. UNKNOWN_MODE and unnamed values
+        /// cast from other ints give false.
+        /// </summary>
+        public static bool IsKnownMode(MAXX_AUDIO_MODE mode)
+        {
+            switch (mode)
+            {
+                case MAXX_AUDIO_MODE.MAXX_AUDIO_BYPASS_MODE:
+                case MAXX_AUDIO_MODE.MAXX_AUDIO_CINEMA_MODE:
+                case MAXX_AUDIO_MODE.MAXX_AUDIO_MUSIC_MODE:
+                case MAXX_AUDIO_MODE.MAXX_AUDIO_GAME_MODE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public MAXX_AUDIO_MODE GetMaxxAudioMode()
         {
             MAXX_AUDIO_MODE currMode = MAXX_AUDIO_MODE.UNKNOWN_MODE;
@@ -153,27 +179,138 @@
             }
             return currMode;
         }
-        public void SetMaxxAudioMode(MAXX_AUDIO_MODE nMode, bool isInitInstance, bool isShowingWarning)
-        {
-            try
-            {
+        /// <summary>
+        /// Sends the mode through the stored interface and reads it back. Returns false when there
+        /// is no interface or the device reports a different mode; exceptions reach the caller.
+        /// </summary>
+        private bool ApplyMaxxAudioMode(MAXX_AUDIO_MODE nMode)
+        {
+            if (this.maxxAudioApiInterface == null)
+            {
+                return false;
+            }
+            this.maxxAudioApiInterface.SetCurrentMode((int)nMode);
+
+            // A driver may accept the call and stay in its old mode, so only the read-back value
+            // counts as success.
+            MAXX_AUDIO_MODE appliedMode = (MAXX_AUDIO_MODE)(this.maxxAudioApiInterface.GetCurrentMode());
+            if (appliedMode != nMode)
+            {
+                DebugInfoTrace("ApplyMaxxAudioMode: requested mode " + ((int)nMode).ToString() +
+                               " but device reports " + ((int)appliedMode).ToString() + ".");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns true only when the device reads back the requested mode. A mode outside the
+        /// four named ones is refused before any COM object is created and gives false.
+        /// </summary>
+        public bool SetMaxxAudioMode(MAXX_AUDIO_MODE nMode, bool isInitInstance, bool isShowingWarning)
+        {
+            bool retIsApplied = false;
+            try
+            {
+                if (!IsKnownMode(nMode))
+                {
+                    DebugInfoTrace("SetMaxxAudioMode: refused mode " + ((int)nMode).ToString() + ".");
+                    return retIsApplied;
+                }
                 // With isInitInstance true a new COM object replaces the stored one before the
                 // mode is set. If creation fails the method returns without setting a mode, and
                 // any earlier interface stays stored.
                 if (isInitInstance && !InitMaxxAudioComInterface(isShowingWarning))
                 {
                     // Init audio device failed.
-                    return;
-                }
-                if (this.maxxAudioApiInterface != null)
-                {
-                    this.maxxAudioApiInterface.SetCurrentMode((int)nMode);
-                }
-            }
-            catch (Exception ex)
-            {
-                DebugInfoTrace(ex);
-            }
+                    return retIsApplied;
+                }
+                retIsApplied = ApplyMaxxAudioMode(nMode);
+            }
+            catch (Exception ex)
+            {
+                DebugInfoTrace(ex);
+            }
+            return retIsApplied;
+        }
+
+        /// <summary>
+        /// True while a mode recorded by SaveMaxxAudioMode is waiting to be restored.
+        /// </summary>
+        public bool HasSavedMaxxAudioMode
+        {
+            get { return IsKnownMode(this.savedMode); }
+        }
+
+        /// <summary>
+        /// Records the device's current mode for RestoreMaxxAudioMode. An existing record is kept,
+        /// so switching between temporary modes never replaces the user's own mode; call
+        /// DiscardSavedMaxxAudioMode first to record afresh. With isInitInstance true a new COM
+        /// object is created before reading, as in SetMaxxAudioMode. Returns false when nothing
+        /// could be recorded.
+        /// </summary>
+        public bool SaveMaxxAudioMode(bool isInitInstance, bool isShowingWarning)
+        {
+            bool retIsSaved = false;
+            try
+            {
+                if (IsKnownMode(this.savedMode))
+                {
+                    return true;
+                }
+                if (isInitInstance && !InitMaxxAudioComInterface(isShowingWarning))
+                {
+                    // Init audio device failed.
+                    return retIsSaved;
+                }
+                MAXX_AUDIO_MODE currMode = GetMaxxAudioMode();
+                if (!IsKnownMode(currMode))
+                {
+                    DebugInfoTrace("SaveMaxxAudioMode: device reports no known mode, nothing recorded.");
+                    return retIsSaved;
+                }
+                this.savedMode = currMode;
+                retIsSaved = true;
+            }
+            catch (Exception ex)
+            {
+                DebugInfoTrace(ex);
+            }
+            return retIsSaved;
+        }
+
+        /// <summary>
+        /// Puts back the mode recorded by SaveMaxxAudioMode. The record is cleared only when the
+        /// device reads the mode back, so a failed attempt can be repeated.
+        /// </summary>
+        public bool RestoreMaxxAudioMode(bool isInitInstance, bool isShowingWarning)
+        {
+            bool retIsRestored = false;
+            try
+            {
+                if (!IsKnownMode(this.savedMode))
+                {
+                    DebugInfoTrace("RestoreMaxxAudioMode: no mode recorded.");
+                    return retIsRestored;
+                }
+                retIsRestored = SetMaxxAudioMode(this.savedMode, isInitInstance, isShowingWarning);
+                if (retIsRestored)
+                {
+                    this.savedMode = MAXX_AUDIO_MODE.UNKNOWN_MODE;
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugInfoTrace(ex);
+            }
+            return retIsRestored;
+        }
+
+        /// <summary>
+        /// Forgets any recorded mode without touching the device.
+        /// </summary>
+        public void DiscardSavedMaxxAudioMode()
+        {
+            this.savedMode = MAXX_AUDIO_MODE.UNKNOWN_MODE;
         }
 
         /// <summary>
